Keys outside 0 to 65535 are silently folded onto the bucket of an unrelated key. Storing a value under 65541 overwrites the value under 5, and -3 lands on the same slot as 65533. Every operation that takes a key (lookup, set and remove) should reject such keys with a clear argument error instead of quietly mixing up another key's value.

SplitKey takes the two low bits of the key as the slot and returns `(ushort)(key & 0xFFFFFFFC)` as the bucket key. The cast keeps only the low 16 bits, and the doc comment even says so, but nothing stops a caller from passing a larger or negative int. Take SetValue(5, "a") followed by SetValue(65541, "b"). The first call gives bucket key 4 and slot 1. In the second, 65541 & 0xFFFFFFFC is 65540, which becomes 4 as a ushort, with slot 1 again. So "b" overwrites "a", and GetValue(5) returns "b". Negative keys behave the same way. -3 gives slot 1, and masking it with the unsigned constant gives 0xFFFFFFFC, which truncates to 65532. So key -3 shares its slot with 65533. Contains, GetValue and Remove all go through the same mapping, so Remove(65541) would drop key 5.

The storage format cannot represent these keys. The bucket key is a ushort and the struct layout depends on that. Widening m_BucketKey to int would double the key field in every bucket just to support keys this class was evidently not designed for. I would rather make the limit explicit and enforce it. Returning "not found" from lookups and throwing only on SetValue is an option. But then Contains(65541) returning false while SetValue(65541, x) throws would be odd, and splitting the check across every method adds duplication. Every public method that takes a key already goes through SplitKey first, so checking there covers Contains, both GetValue overloads, SetValue and Remove in one spot.

For keys from 0 to 65535, SplitKey computes exactly what it does today, so existing in-range callers see no difference. For any key below 0 or above 65535, every method now throws ArgumentOutOfRangeException with param name "key", the offending value, and a message naming the range. That is a caller-visible change for Contains, GetValue and Remove as well as SetValue. Those calls currently return an answer about the wrong key, so an exception is the honest result. I keep the bounds as private constants beside SplitKey so the message and the check cannot drift apart. I also update SplitKey's doc comment and the file header, since the header currently describes SplitKey as accepting any key.

The boundaries need care. 65535 is valid: it gives slot 3 and bucket key 65532, the highest bucket. 65536 is the first rejected key; today it would alias key 0. 0 is valid and -1 is rejected. A test should store values at 0 and 65535 and read them back, and assert that SetValue, GetValue, Contains and Remove each throw for -1 and 65536. It should also confirm that a value stored at 5 is unchanged after a rejected SetValue(65541, ...). Clear and IsEmpty take no key and are unaffected.

The range check has to run before bucketValue is assigned or the cast happens. Because the method throws, the out parameter is never read in that case, so the early throw is safe in C#.

@@ -1,7 +1,9 @@
 /*
  * Stores object values under int keys in a sorted array of buckets, each bucket holding up to four
- * values for keys that differ only in their two low bits. SplitKey turns a key into a bucket key
- * and a slot from 0 to 3. FindBucket binary searches the array and also gives the insertion point,
+ * values for keys that differ only in their two low bits. SplitKey turns a key from 0 to 65535
+ * into a bucket key and a slot from 0 to 3; any other key is rejected with an
+ * ArgumentOutOfRangeException, because the 16-bit bucket key could not tell it apart from a key
+ * inside that range. FindBucket binary searches the array and also gives the insertion point,
  * and SetValue and Remove grow or shrink the array one bucket at a time. A per-bucket flag byte
  * records which slots are set, so a stored null still counts as present; an empty storage keeps no
  * array at all.
@@ -186,11 +188,25 @@
 
 		#region Implementation
 		/// <summary>
-		/// Key 13 gives slot 13 &amp; 3 = 1 and bucket key 12, so keys 12 to 15 share one bucket;
-		/// the cast keeps only the low 16 bits of the masked key.
+		/// Smallest key that can be stored.
+		/// </summary>
+		private const int MinKey = 0;
+		/// <summary>
+		/// Largest key that can be stored; bucket keys are 16 bits wide.
+		/// </summary>
+		private const int MaxKey = 0xFFFF;
+
+		/// <summary>
+		/// Key 13 gives slot 13 &amp; 3 = 1 and bucket key 12, so keys 12 to 15 share one bucket.
+		/// Keys outside MinKey to MaxKey throw an ArgumentOutOfRangeException, since the cast to
+		/// ushort would otherwise fold them onto the bucket of an unrelated key (65541 onto 5,
+		/// -3 onto 65533).
 		/// </summary>
 		private ushort SplitKey(int key, out byte bucketValue)
 		{
+			if(key < MinKey || key > MaxKey)
+				throw new ArgumentOutOfRangeException("key", key, "The key must be in the range from " + MinKey + " to " + MaxKey + ".");
+
 			bucketValue = (byte)(key & 3);
 			return (ushort)(key  & 0xFFFFFFFC);
 		}
